The console host crashes or misbehaves on a malformed command instead of saying what is wrong. "wait" with no number, "click 10", "touch 0 began" with a bad id, and "key down Spcae" all throw out of Run. "key sideways Space" quietly releases the key. "touch 0 moved 100" silently drops the lone coordinate. There is also no way to ask which commands exist.

A command with missing, extra or unparseable arguments should print "usage: …" with its correct form and change nothing. A new "help" command should list every command with its usage, or describe one command. Well-formed commands must behave exactly as today.

Run is a single switch over the first word. Each case indexes into the split words and parses them directly with float.Parse, int.Parse and Enum.Parse. That works for well-formed input, but every other shape escapes as an exception. "wait" alone gives rest as the empty string, and float.Parse("") throws FormatException. "click 10" reaches Point(w[1], w[2]) and throws IndexOutOfRangeException. "touch x began" fails in int.Parse, and "key down Spcae" fails in Enum.Parse with ArgumentException. The host loop that feeds typed lines into Run and writes the result probably does not guard against that, so one typo likely ends the session. For a scripted test, it turns a bad command into a stack trace rather than a readable line in the output.

Some malformed lines do not throw, which is worse. The key case treats anything other than "down" as a release, so "key sideways Space" removes Space from Input.keys, adds it to Input.keysUp, and runs a frame. The touch case sets the position only when there are more than four words. "touch 0 moved 100" therefore updates the phase, keeps the old position and steps a frame, with no hint that a coordinate was ignored. In the other direction, "click 1 2 3" and "touch 0 began 1 2 3" accept trailing junk without complaint. "press" with no name prints "no active button " followed by nothing, and "load" with no name hands the empty string to Engine.Open.

The cheapest fix would be a try/catch around the switch that turns exceptions into a message. I reject that because the switch does more than parse. press calls button.Value(), which runs game code. Every frame-stepping path calls Engine.Frame, which runs every script in the scene. Catching ArgumentException or FormatException there would also swallow real bugs thrown by game scripts. It would also miss the silent cases: key's silent release would not be caught at all. Validation has to happen before anything is touched, with TryParse, not after the fact.

Once each command has to check its own arguments and own a usage string, the switch stops being the right shape. I want a table of commands, each with its name, its usage form, a one-line summary, and a handler taking the words and rest. The same table then serves three purposes. Run looks the first word up in it. A malformed command prints "usage: " plus its entry's usage. help walks it in order. Keeping usages next to the handlers in one array means help cannot drift from what Run accepts. An array rather than a dictionary keeps help's order fixed: load, wait, touch, click, key, button, press, show, help.

The old switch also encoded which commands step a frame, by letting touch, key, button and press break to the shared Engine.Frame at the end. I keep that single frame by having handlers return null when they want it. Any string, including "" for load, wait and click and the usage or "no active button" messages, is returned as is with no frame. The comment above that dispatch in Run moves with it and now names help and malformed commands among those that return without the frame. Unknown commands still print "unknown command " plus the word, unchanged.

The handlers need names that do not collide with what the class already uses. A static method called Touch would shadow the Touch type inside Host and break the new Touch { fingerId = id } expression. Button is already the helper that creates wired objects. So the handlers are RunLoad, RunWait, RunTouch and so on, and show keeps its existing Show method through a small lambda.

Point currently throws on a bad coordinate. It becomes a TryParse form with an out Vector2, keeping the same formula: x as typed, and Screen.height minus y. Its only callers are touch and click. RunWait parses rest, not w[1], so "wait 0.5" and anything else float.Parse accepted today parse the same way. The TryParse overloads without a NumberStyles use the same defaults and current culture as the Parse calls they replace, and Enum.TryParse keeps the case-insensitive flag for the touch phase and case-sensitive matching for KeyCode.

Arity rules are now explicit. wait, load, button and press need a non-empty rest. click needs exactly two coordinates and key exactly "down" or "up" and a key name. touch takes an id and a phase, optionally followed by both coordinates, so three or five words and nothing else. The comment that said the position changes only when both coordinates follow is extended to say that a single coordinate is malformed. show still ignores anything after it, since nothing about it can be wrong. help takes zero or one argument.

In every handler the checks run before Input or any scene state is modified. A usage line therefore guarantees that no finger was added, no key was pressed and no frame ran. This matters for tests that continue after a bad line: the next command sees exactly the state it would have seen without it.

Two examples. With "touch 0 began 100" today, the words are touch, 0, began and 100, so w.Length is 4 and not greater than 4. The phase is set to Began on finger 0, which is created if unseen, the position is left unchanged, and a frame runs. Under the new handler the word count is neither 3 nor 5, so Run returns "usage: touch <id> <phase> [<x> <y>]" with a newline, Input.fingers is untouched, and no frame runs. With "click 10 20" on a 720-high screen, both versions set Input.mousePosition to (10, 700), hold the mouse for one frame and return "".

help with no argument pads each usage to the longest one and prints it indented, followed by the summary, one line per command in table order. "help key" prints the same "usage: key down|up <key>" line a malformed key command would print, plus its summary. "help nonsense" reuses the "unknown command nonsense" wording. A help with two or more arguments is itself malformed and prints help's usage.

Some edge cases stay as they are on purpose. "wait -1" still rounds to -50 and runs no frames, because the loop condition is i > 0. "load" with a name Engine does not know still goes to Engine.Open, since only Engine knows its scene names. Numeric enum strings such as "key down 32" were accepted by Enum.Parse and are accepted by Enum.TryParse. A press of a name wired in another scene still gives "no active button", not a usage line, because the name itself is well formed.

The tests in Play run lists of commands and compare the concatenated output, so they should pin a few things down. Each malformed form prints exactly its usage line and leaves the next show identical to one taken before it. The previously silent cases, "key sideways Space", a one-coordinate touch and trailing words, now print usage. Every well-formed command from the existing scripts produces byte-identical output. help's listing has a fixed order and contents. A test that presses a button after a bad touch is worth adding to confirm no frame slipped in between.

The Command type lives at the bottom of the class as a small nested class with readonly fields, in the file's older C# style. Find and Usage sit beside help after Show. Usage assumes the name is in the table, which holds for every call, since each handler passes its own name and help passes another only after Find has found it.

@@ -15,6 +15,24 @@
 	/// wired under it wins, and each scene build starts with the map empty.
 	/// </summary>
 	static readonly Dictionary<string, KeyValuePair<GameObject, Action>> buttons = new Dictionary<string, KeyValuePair<GameObject, Action>>();
+
+	/// <summary>
+	/// The commands Run understands, in the order help lists them. A handler gets the line's words
+	/// and the line after its first word; it returns what to print, or null when Run should step
+	/// one frame and print nothing. A handler checks its arguments before it touches input or
+	/// scene state, so a malformed line prints its usage and changes nothing.
+	/// </summary>
+	static readonly Command[] commands = {
+		new Command("load", "load <scene>", "opens the scene with that name", RunLoad),
+		new Command("wait", "wait <seconds>", "runs fifty frames per second, rounded", RunWait),
+		new Command("touch", "touch <id> <phase> [<x> <y>]", "sets a finger's phase and maybe its position, then runs a frame", RunTouch),
+		new Command("click", "click <x> <y>", "holds the mouse there for one frame", RunClick),
+		new Command("key", "key down|up <key>", "presses or releases a key, then runs a frame", RunKey),
+		new Command("button", "button <name>", "presses an input button, then runs a frame", RunButton),
+		new Command("press", "press <name>", "presses an active button of the scene, then runs a frame", RunPress),
+		new Command("show", "show", "prints the active objects, the GUI and the prefs", (w, rest) => Show()),
+		new Command("help", "help [<command>]", "lists the commands, or gives one command's usage", RunHelp),
+	};
 
 	/// <summary>
 	/// The order of the Scene calls sets the build indexes: Splash is 0, MainMenu 1, leve22 2,
@@ -58,69 +76,100 @@
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return "";
 		string rest = line.Trim().Substring(w[0].Length).Trim();
-		// touch, key, button and press break to the single Engine.Frame at the end, so that frame
-		// sees their input. load, wait, click and show return without it, as do unknown commands
-		// and failed presses.
-		switch (w[0]) {
-			case "load":
-				Engine.Open(rest);
-				return "";
-			case "wait":
-				// Fifty frames per typed second, rounded: "wait 0.5" runs 25 frames and "wait
-				// 0.004" runs none. It stops early once Application.quitting is set.
-				for (int i = (int)Math.Round(float.Parse(rest) * 50); i > 0 && !Application.quitting; i--) Engine.Frame();
-				return "";
-			case "touch":
-				// A finger keeps its entry in Input.fingers between commands, and an unseen id
-				// adds one. The phase name ignores case, and the position changes only when both
-				// coordinates follow.
-				int id = int.Parse(w[1]), index = Input.fingers.FindIndex(t => t.fingerId == id);
-				var touch = index >= 0 ? Input.fingers[index] : new Touch { fingerId = id };
-				touch.phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), w[2], true);
-				if (w.Length > 4) touch.position = Point(w[3], w[4]);
-				if (index >= 0) Input.fingers[index] = touch;
-				else Input.fingers.Add(touch);
-				break;
-			case "click":
-				Input.mousePosition = Point(w[1], w[2]);
-				// The mouse is held for exactly one frame, the one in which Engine.Frame runs its
-				// extra click pass of OnGUI. held is cleared afterwards so later frames see the
-				// button up.
-				Input.mouseDown = Input.mouseHeld = true;
-				Engine.Frame();
-				Input.mouseHeld = false;
-				return "";
-			case "key":
-				var key = (KeyCode)Enum.Parse(typeof(KeyCode), w[2]);
-				if (w[1] == "down") {
-					Input.keysDown.Add(key);
-					Input.keys.Add(key);
-				} else {
-					Input.keys.Remove(key);
-					Input.keysUp.Add(key);
-				}
-				break;
-			case "button":
-				Input.buttonsDown.Add(rest);
-				break;
-			case "press":
-				KeyValuePair<GameObject, Action> button;
-				// Fails with a message when the name was not wired in this scene, or when its
-				// object or any ancestor is inactive.
-				if (!buttons.TryGetValue(rest, out button) || !button.Key.activeInHierarchy) return "no active button " + rest + "\n";
-				button.Value();
-				break;
-			case "show":
-				return Show();
-			default:
-				return "unknown command " + w[0] + "\n";
-		}
+		// touch, key, button and press return null to get the single Engine.Frame below, so that
+		// frame sees their input. load, wait, click, show and help return without it, as do
+		// unknown commands, malformed ones and failed presses.
+		var command = Find(w[0]);
+		if (command == null) return "unknown command " + w[0] + "\n";
+		string output = command.run(w, rest);
+		if (output != null) return output;
 		Engine.Frame();
 		return "";
 	}
 
+	static string RunLoad(string[] w, string rest) {
+		if (rest == "") return Usage("load");
+		Engine.Open(rest);
+		return "";
+	}
+
+	static string RunWait(string[] w, string rest) {
+		float seconds;
+		if (!float.TryParse(rest, out seconds)) return Usage("wait");
+		// Fifty frames per typed second, rounded: "wait 0.5" runs 25 frames and "wait 0.004"
+		// runs none. It stops early once Application.quitting is set.
+		for (int i = (int)Math.Round(seconds * 50); i > 0 && !Application.quitting; i--) Engine.Frame();
+		return "";
+	}
+
+	static string RunTouch(string[] w, string rest) {
+		// A finger keeps its entry in Input.fingers between commands, and an unseen id adds one.
+		// The phase name ignores case, and the position changes only when both coordinates
+		// follow; a single coordinate is malformed.
+		int id;
+		TouchPhase phase;
+		Vector2 position = default(Vector2);
+		bool moves = w.Length == 5;
+		if ((w.Length != 3 && !moves) || !int.TryParse(w[1], out id) || !Enum.TryParse(w[2], true, out phase) || (moves && !Point(w[3], w[4], out position))) return Usage("touch");
+		int index = Input.fingers.FindIndex(t => t.fingerId == id);
+		var touch = index >= 0 ? Input.fingers[index] : new Touch { fingerId = id };
+		touch.phase = phase;
+		if (moves) touch.position = position;
+		if (index >= 0) Input.fingers[index] = touch;
+		else Input.fingers.Add(touch);
+		return null;
+	}
+
+	static string RunClick(string[] w, string rest) {
+		Vector2 position;
+		if (w.Length != 3 || !Point(w[1], w[2], out position)) return Usage("click");
+		Input.mousePosition = position;
+		// The mouse is held for exactly one frame, the one in which Engine.Frame runs its extra
+		// click pass of OnGUI. held is cleared afterwards so later frames see the button up.
+		Input.mouseDown = Input.mouseHeld = true;
+		Engine.Frame();
+		Input.mouseHeld = false;
+		return "";
+	}
+
+	static string RunKey(string[] w, string rest) {
+		KeyCode key;
+		if (w.Length != 3 || (w[1] != "down" && w[1] != "up") || !Enum.TryParse(w[2], out key)) return Usage("key");
+		if (w[1] == "down") {
+			Input.keysDown.Add(key);
+			Input.keys.Add(key);
+		} else {
+			Input.keys.Remove(key);
+			Input.keysUp.Add(key);
+		}
+		return null;
+	}
+
+	static string RunButton(string[] w, string rest) {
+		if (rest == "") return Usage("button");
+		Input.buttonsDown.Add(rest);
+		return null;
+	}
+
+	static string RunPress(string[] w, string rest) {
+		if (rest == "") return Usage("press");
+		KeyValuePair<GameObject, Action> button;
+		// Fails with a message when the name was not wired in this scene, or when its object or
+		// any ancestor is inactive.
+		if (!buttons.TryGetValue(rest, out button) || !button.Key.activeInHierarchy) return "no active button " + rest + "\n";
+		button.Value();
+		return null;
+	}
+
 	// Typed coordinates count y down from the top; the engine's input counts it up from the bottom.
-	static Vector2 Point(string x, string y) { return new Vector2(float.Parse(x), Screen.height - float.Parse(y)); }
+	// Fails when either coordinate is not a number.
+	static bool Point(string x, string y, out Vector2 position) {
+		float px, py;
+		position = default(Vector2);
+		if (!float.TryParse(x, out px) || !float.TryParse(y, out py)) return false;
+		position = new Vector2(px, Screen.height - py);
+		return true;
+	}
 
 	/// <summary>
 	/// Prints the active objects in creation order with any Text or GUIText content, giving a
@@ -139,6 +188,28 @@
 		}
 		foreach (var d in GUI.drawn) s.AppendLine("  gui " + d);
 		return s.AppendLine("prefs " + (File.Exists(PlayerPrefs.file) ? string.Join(" ", File.ReadAllLines(PlayerPrefs.file)) : "")).ToString();
+	}
+
+	static Command Find(string name) {
+		foreach (var c in commands) if (c.name == name) return c;
+		return null;
+	}
+
+	// Every caller passes a name from the commands table.
+	static string Usage(string name) { return "usage: " + Find(name).usage + "\n"; }
+
+	// With no argument lists every command's usage and summary in table order; with one, gives that
+	// command's usage and summary.
+	static string RunHelp(string[] w, string rest) {
+		if (w.Length > 2) return Usage("help");
+		if (w.Length == 2) {
+			var command = Find(w[1]);
+			return command == null ? "unknown command " + w[1] + "\n" : Usage(w[1]) + "  " + command.summary + "\n";
+		}
+		int width = commands.Max(c => c.usage.Length);
+		var s = new StringBuilder();
+		foreach (var c in commands) s.AppendLine("  " + c.usage.PadRight(width) + "  " + c.summary);
+		return s.ToString();
 	}
 
 	// A scene file's work: unset public object fields get new objects named after them, private ones are set by name.
@@ -309,4 +380,17 @@
 		Button("Pause", hud.GamePaused);
 		Add<MissionState>("MissionState");
 	}
+
+	// One typed command: its name, the form help and usage messages print, and its handler.
+	class Command {
+		public readonly string name, usage, summary;
+		public readonly Func<string[], string, string> run;
+
+		public Command(string name, string usage, string summary, Func<string[], string, string> run) {
+			this.name = name;
+			this.usage = usage;
+			this.summary = summary;
+			this.run = run;
+		}
+	}
 }
